The assessment text sometimes contradicts what was read from the drive. A drive Windows can't read, or one with a damaged or unsized volume, can be described as almost empty with "nothing has been lost", which could lead someone to format over their files. A low-spare warning can claim that 100% is below a minimum of 10%. Remaining-life text talks about an estimate even when none was made, for example "that would be not estimated". Each sentence should hold only what the readings support, and unreadable drives need advice their owner can follow. Severity levels and all other wording should stay as they are.

The worst case is the nearly-empty check in `Risk`, because a wrong sentence there can cost someone their files. It takes the volumes that have a drive letter, sums `Math.Max(0, v.Size - v.Free)`, and calls the drive nearly empty when the total is under 1e9 bytes. That arithmetic treats "nothing stored" and "nothing known" as the same thing: a volume with size 0 and free space 0 contributes 0 bytes, exactly like a freshly formatted one.

Take a drive that isn't the system drive, with `Accessible` false, one volume E with size 0 and free 0, and a level of Warning. Today the sum is 0, `NearlyEmpty` is true, and the advice reads "Almost nothing is stored on this drive yet, so nothing has been lost. Don't put important files or backups on it until the monitor shows the risk is low again." Nothing in the readings supports that. The drive may be full of data that Windows can't open, and its owner has just been told there is nothing to rescue.

A damaged file system has the same problem in a milder form. Its size and free space come from the very structures that are damaged, so a small used figure proves little. I want "nearly empty" to be a positive conclusion: the drive is accessible, no volume is marked "Unhealthy", every lettered volume has a size above zero, and only then does the used total count. The 1e9 limit, the system-drive exclusion and the need for at least one lettered volume stay as they are.

I keep the used total restricted to lettered volumes. Counting hidden ones too would alter the answer for drives that carry a small recovery volume, and that is a separate question. The damage check does look at all volumes, though, because "nothing has been lost" is just as unfounded when the damaged one happens to be hidden. A volume marked only "Warning" doesn't block the conclusion; that is a judgement call, and I prefer the narrower rule.

Clearing the flag isn't enough for an unreadable drive. It would then drop into the ordinary advice, which at Critical says to copy anything important now and at Warning says to make sure everything is also backed up. Neither is something its owner can simply do when Windows can't read the drive. The most useful thing to say is not to format or initialize it, even if Windows offers to, since that is the step most likely to make things worse.

So an inaccessible drive gets its own text, checked before anything else. Both levels share the opening about not formatting. At Critical it goes on to say to use the drive as little as possible, avoid repair tools such as chkdsk /r, and plan to replace it. Otherwise it suggests checking the cable and connection or trying another PC. I word the opening as files not being copyable "in the usual way", because a rescue tool that reads below the file system may still get something, and I don't want to rule that out. It also says "if it holds anything you need", which keeps it true for a brand new disk that was never set up.

With that extra branch, the advice selection is too long to sit comfortably at the end of `Risk`, so I move it into a small private method that returns a string, next to a second one that decides whether the drive is nearly empty. The existing sentences move over word for word. The addition about Windows running from the drive stays in `Risk`, after the advice is chosen, so it still follows whichever text was picked. Its comment mentions a switch, so it needs rewording.

The spare-capacity reason has a different cause with the same effect. The condition is true either when bit 0x01 of `CriticalWarning` is set or when `AvailableSpare` is under `AvailableSpareThreshold`, but the single message always claims the second. With the bit set, a spare of 100 and a threshold of 10, it prints "Spare capacity is 100%, below the drive's safe minimum of 10%". A reader would reasonably conclude that the monitor can't compare numbers, and might ignore a genuine warning.

Dropping the bit when the percentages look fine would be wrong, since the bit is the drive's own warning. I test the percentages first and keep the present sentence for that case, then fall back to the bit with a sentence that reports the drive's warning and quotes both figures. Both are Critical and at most one is added, so the resulting level is unchanged. A spare exactly equal to the threshold isn't below it, so with the bit set it takes the second wording, and without the bit it still adds nothing.

The remaining-life side has the same habit of asserting something that doesn't exist. When it overrides a result, `WithRisk` always appends "Based on wear alone that would be" followed by the lowercased `Value`. For a hard drive that doesn't report wear, `Value` is "Not estimated", so a Critical risk yields "Based on wear alone that would be not estimated, but the drive shows signs of failing (see the data-loss risk), so don't count on it." A little-used drive without a projection gets the same treatment. Hard drives never report wear, so every one of them with a Critical risk gets this sentence.

I considered having `WithRisk` recognise those results from the `Value` text or the level, but that ties its behaviour to wording or to a coincidence. The two places that return without a figure know it for certain, so they pass that fact along through a parameter that defaults to true. The ordinary path needs no change. Without a figure, the text says the drive shows signs of failing and should be replaced soon. `Value`, `Short`, `Basis` and `Level` are overwritten exactly as now.

The episode caveat has a smaller version of the problem. It always says "so this estimate is uncertain", yet it is also appended after "That is too little use to project from." when `days` is null. The fact about the episode and the warning that a repeat could wear the drive out sooner are still worth giving there, so only the middle clause depends on whether there is an estimate. When there is one, the sentence comes out identical to today's.

From what I know of the program, the collector computes the risk first and hands it to `Life`, and it calls `Risk` from two places. No public signature changes, so those calls stand. What callers will notice is the new text in the cases above, and `NearlyEmpty` turning false for drives whose contents can't be judged. If other code uses that flag to soften an alert, it will probably stop doing so for those drives, which is what I want, but it should be checked.

Tests should pin the unreadable drive with an unsized volume, an accessible drive with one unsized lettered volume, and one with a damaged volume, all with `NearlyEmpty` false. A healthy, accessible volume with a known size and little used should still give true and the present advice. For spare capacity, I would cover 100 against 10 with the bit set, 5 against 10 with and without it, and 10 against 10. For remaining life, a hard drive with a Critical risk should never contain "would be not estimated", while a drive with a real projection keeps its current sentence.

@@ -228,8 +228,13 @@
             {
                 // CriticalWarning bits are checked one by one, each with its own wording and
                 // level.
-                if ((n.CriticalWarning & 0x01) != 0 || n.AvailableSpare < n.AvailableSpareThreshold)
+                // The spare bit can be set while the percentages look fine, so "below" is only said
+                // when the percentages show it.
+                if (n.AvailableSpare < n.AvailableSpareThreshold)
                     add(Level.Critical, $"Spare capacity is {n.AvailableSpare}%, below the drive's safe minimum of {n.AvailableSpareThreshold}%");
+                else if ((n.CriticalWarning & 0x01) != 0)
+                    add(Level.Critical, "The drive warns that its spare capacity is running out "
+                        + $"(it reports {n.AvailableSpare}% left and a safe minimum of {n.AvailableSpareThreshold}%)");
                 if ((n.CriticalWarning & 0x04) != 0)
                     add(Level.Critical, "The drive reports that its reliability is degraded");
                 if ((n.CriticalWarning & 0x08) != 0)
@@ -331,29 +336,9 @@
             r.Level = r.Reasons.Count == 0
                 ? Level.Good
                 : r.Reasons.Max(x => x.Level);
-            var letters = d.Volumes.Where(v => v.Letter.Length > 0).ToList();
-            // The system drive is never "unused": Windows and its page file
-            // write steadily.
-            r.NearlyEmpty = !d.IsBoot && letters.Count > 0
-                            && letters.Sum(v => Math.Max(0, v.Size - v.Free)) < 1e9;
-            // On a nearly empty drive nothing has been lost yet, so the advice is about future
-            // use, not recovery.
-            if (r.NearlyEmpty && r.Level >= Level.Warning)
-                r.Advice = "Almost nothing is stored on this drive yet, so nothing has been lost. Don't put important files or backups on it"
-                    + (r.Level == Level.Critical ? "; plan to replace it." : " until the monitor shows the risk is low again.");
-            else switch (r.Level)
-            {
-                case Level.Critical: r.Advice = "Copy anything important from this drive to another drive or the "
-                    + "cloud now, starting with what you can't replace, and plan to replace the drive. Don't keep "
-                    + "data only on it. Until it's backed up, avoid heavy use and don't run repair tools such as "
-                    + "chkdsk /r: they put extra strain on a failing drive."; break;
-                case Level.Warning: r.Advice = "Make sure everything important on this drive is also backed up "
-                    + "somewhere else, and keep an eye on it. The monitor alerts you if it gets worse."; break;
-                case Level.Info: r.Advice = "Nothing urgent. Keep your backups up to date."; break;
-                default: r.Advice = "No warning signs. Drives can still fail without warning, so keep a backup "
-                    + "of anything important."; break;
-            }
-            // Added after the switch, so it follows whichever advice was chosen.
+            r.NearlyEmpty = NearlyEmpty(d);
+            r.Advice = Advice(d, r);
+            // Added last, so it follows whichever advice was chosen.
             if (r.Level >= Level.Warning && d.IsBoot)
                 r.Advice += " Windows runs from this drive, so also make sure you can reinstall or restore it "
                     + "(for example with a recovery drive).";
@@ -363,6 +348,52 @@
             if (!elevated && !d.IsVirtual)
                 r.Note = "Some error counters need full access: choose Allow full access on the Overview page for the full check.";
             return r;
+        }
+
+        // True only when the readings show that hardly anything is stored on
+        // the drive. Contents that can't be judged never count as empty:
+        // "nothing has been lost" must not be said about unreadable data.
+        static bool NearlyEmpty(DriveSnapshot d)
+        {
+            // The system drive is never "unused": Windows and its page file
+            // write steadily.
+            if (d.IsBoot || !d.Accessible) return false;
+            // The free space of a damaged file system can't be trusted.
+            if (d.Volumes.Any(v => v.Health == "Unhealthy")) return false;
+            var letters = d.Volumes.Where(v => v.Letter.Length > 0).ToList();
+            // Without a size, a volume would add 0 used bytes however full it is.
+            if (letters.Count == 0 || letters.Any(v => v.Size <= 0)) return false;
+            return letters.Sum(v => Math.Max(0, v.Size - v.Free)) < 1e9;
+        }
+
+        // The suggested action for the level and the state of the drive.
+        static string Advice(DriveSnapshot d, DataLossRisk r)
+        {
+            // Copying or backing up isn't possible as usual here, and formatting the drive is the
+            // mistake to prevent.
+            if (!d.Accessible)
+                return "Windows can't read this drive, so files can't be copied from it in the usual way. If it "
+                    + "holds anything you need, don't format or initialize it, even if Windows offers to. "
+                    + (r.Level == Level.Critical
+                        ? "Use it as little as possible, don't run repair tools such as chkdsk /r, and plan to replace it."
+                        : "Check its cable and connection, or try it in another PC.");
+            // On a nearly empty drive nothing has been lost yet, so the advice is about future
+            // use, not recovery.
+            if (r.NearlyEmpty && r.Level >= Level.Warning)
+                return "Almost nothing is stored on this drive yet, so nothing has been lost. Don't put important files or backups on it"
+                    + (r.Level == Level.Critical ? "; plan to replace it." : " until the monitor shows the risk is low again.");
+            switch (r.Level)
+            {
+                case Level.Critical: return "Copy anything important from this drive to another drive or the "
+                    + "cloud now, starting with what you can't replace, and plan to replace the drive. Don't keep "
+                    + "data only on it. Until it's backed up, avoid heavy use and don't run repair tools such as "
+                    + "chkdsk /r: they put extra strain on a failing drive.";
+                case Level.Warning: return "Make sure everything important on this drive is also backed up "
+                    + "somewhere else, and keep an eye on it. The monitor alerts you if it gets worse.";
+                case Level.Info: return "Nothing urgent. Keep your backups up to date.";
+                default: return "No warning signs. Drives can still fail without warning, so keep a backup "
+                    + "of anything important.";
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -388,7 +419,7 @@
                 l.Detail = hdd
                     ? "Hard drives wear mechanically and don't report a wear percentage, so their remaining life can't be projected. The data-loss risk covers their early warning signs, such as reallocated or pending sectors."
                     : "This drive doesn't report a wear percentage, so its remaining life can't be projected.";
-                return WithRisk(l, risk);
+                return WithRisk(l, risk, estimated: false);
             }
             int pct = d.HealthPercent.Value;
             if (pct == 0)
@@ -485,7 +516,10 @@
             // PastEpisode everywhere else.
             string caveat = PastEpisode(t)
                 ? " Health also fell " + Points(t.Episode!.Points) + " " + When(t.Episode)
-                  + " without matching writes, so this estimate is uncertain: if that happens again, the drive could wear out much sooner."
+                  + " without matching writes"
+                  // With no projection there is no estimate to call uncertain.
+                  + (days is null ? "; " : ", so this estimate is uncertain: ")
+                  + "if that happens again, the drive could wear out much sooner."
                 : "";
 
             if (days is null)
@@ -495,7 +529,7 @@
                 l.Level = Level.Info;
                 l.Basis = "the drive has hardly been used";
                 l.Detail = sb + " That is too little use to project from." + caveat;
-                return WithRisk(l, risk);
+                return WithRisk(l, risk, estimated: false);
             }
             // Capped at 10 years, to match the "more than 10 years" ceiling of Span and ShortSpan.
             l.Years = Math.Min(days.Value, 3650) / 365.25;
@@ -518,13 +552,17 @@
         // A drive already showing Critical data-loss signs must never display
         // a reassuring remaining-life figure: replace that conclusion with
         // the same warning the suggested action gives.
-        static LifeExpectancy WithRisk(LifeExpectancy life, DataLossRisk risk)
+        // estimated is false when Value holds no figure, such as "Not estimated".
+        static LifeExpectancy WithRisk(LifeExpectancy life, DataLossRisk risk, bool estimated = true)
         {
             // Leaves the figure alone when it is already Critical, so the wear-based warning is
             // not hidden behind the generic one.
             if (risk is not { Level: Level.Critical } || life.Level == Level.Critical) return life;
-            // Say so plainly instead of counting on the remaining-life figure.
-            life.Detail += $" Based on wear alone that would be {life.Value.ToLower(Ui)}, but the drive shows signs of failing (see the data-loss risk), so don't count on it.";
+            // Say so plainly instead of counting on the remaining-life figure, and only mention a
+            // figure when there is one.
+            life.Detail += estimated
+                ? $" Based on wear alone that would be {life.Value.ToLower(Ui)}, but the drive shows signs of failing (see the data-loss risk), so don't count on it."
+                : " The drive shows signs of failing (see the data-loss risk), so plan to replace it soon.";
             life.Value = "Replace soon";
             life.Short = "Replace";
             life.Basis = "it shows signs of failing";
